A skill's projectile entry can launch only one projectile per animation pass, so a rapid-fire skill needs a copied entry for every shot, each with its own start time. Designers should be able to set, on one entry, how many projectiles it launches in a pass and the animation time between them. Entries that don't ask for more must keep launching exactly one.

Today the launch in Update hangs on m_bPlayed. The first frame whose animation time exceeds StartTime sets the flag and calls CreateProjectile, and nothing more fires until the time runs backwards. The settings have a TargetCount but nothing that says how often to launch, so a burst of three means three entries that differ only in StartTime. FSMState holds a ProjectileInfo array, so that workaround is possible, but every change to radius, speed or effect then has to be repeated in each copy.

I add two serialized settings, LaunchCount and LaunchInterval. Launch number i, counting from zero, belongs to StartTime plus i intervals. The first launch keeps its present condition and flag. For the others I don't need a counter: m_fLastAnimationTime already holds the previous frame's time, so a launch is due exactly when its moment lies at or after that time and before the current one. A counter would be one more piece of state to clear in Reset. A coroutine or a game-time timer would drift away from the animation, which is the clock StartTime is measured on.

Take StartTime 0.3, a count of 3, an interval of 0.1 and frames at 0.1, 0.35, 0.45 and 0.9. The present lines create one projectile, at 0.35. The new ones create the first at 0.35, the second at 0.45 because 0.4 lies between 0.35 and 0.45, and the third at 0.9 because 0.5 has been crossed. If the frames jump straight from 0.1 to 0.9, all three appear in that one frame; I prefer that to losing shots on a slow frame. With a count of 1 the loop body never runs, so the result is today's single launch.

A count of 0 behaves like 1, which matters because entries saved before the setting existed may load with zero. When the time falls from 0.45 to 0.2, no further launch passes the test, since 0.45 is already beyond 0.4 and 0.2 has not reached 0.5. The third shot of that pass is dropped, and the next pass starts afresh. That suits an interrupted animation, and the comment about the restart should say so. The overview comment at the top also speaks of one creation per pass and has to be brought into line.

Tests should pin the frame of each launch in the sequence above, the single launch for counts 0 and 1, the catch-up on a long frame, and a full burst again after a restart. One thing still has to be checked: Actor.BeAttacked takes a time and an object name, probably to recognise repeated hits, so two projectiles launched in the same frame might count as one attack on the same actor. Shots launched in different frames are probably unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives one launched skill projectile. Each frame it moves a position toward a fixed point or a
  * chased actor and asks the BattleManager to resolve circular attacks, then destroys itself when
- * done. ProjectileInfo holds the per-skill settings and watches the animation clock; once per pass
- * of StartTime it creates a GameObject with a Projectile and calls its Init. The projectile
+ * done. ProjectileInfo holds the per-skill settings and watches the animation clock; in each pass
+ * it creates a GameObject with a Projectile at StartTime, and again after every LaunchInterval
+ * until LaunchCount is reached, and calls its Init. The projectile
  * subscribes to ActorManager.OnActorDie so a dying chased target turns the chase into a fixed
  * destination, and it unsubscribes in OnDestroy. A penetrating projectile attacks along its whole
  * path until its target count runs out; any other projectile attacks once on arriving.
@@ -263,6 +264,16 @@
     public bool Penetration;
     public int TargetCount;
 
+    /// <summary>
+    /// Number of projectiles launched in one animation pass; 0 and 1 both launch a single one.
+    /// </summary>
+    public int LaunchCount = 1;
+    /// <summary>
+    /// Animation time between two launches of the same pass, on the same clock as StartTime. Used
+    /// only when LaunchCount is above 1.
+    /// </summary>
+    public float LaunchInterval = 0.1f;
+
     private Actor m_Owner;
     private Transform m_ParentTransform;
     private SkillInfo m_SkillInfo;
@@ -299,16 +310,28 @@
     }
 
     public void Update(float fAnimationTime) {
-        // Fires at most once per pass, on the first frame the animation time exceeds StartTime.
+        // The first launch fires at most once per pass, on the first frame the animation time
+        // exceeds StartTime.
         if (fAnimationTime > StartTime && m_bPlayed == false) {
             m_bPlayed = true;
 
             CreateProjectile();
         }
 
+        // Each further launch has its own moment and fires on the frame that steps past it. A long
+        // frame can step past several moments and then fires all of them.
+        for (int i = 1; i < LaunchCount; i++) {
+            float launchTime = StartTime + LaunchInterval * i;
+
+            if (m_fLastAnimationTime <= launchTime && fAnimationTime > launchTime) {
+                CreateProjectile();
+            }
+        }
+
         // Animation time going backwards marks a restart, so the next pass can fire again.
-        // Example: with StartTime 0.3 and times 0.1, then 0.4 (fires), then 0.9, a time of 0.2
-        // resets, and 0.4 on a later frame fires again.
+        // Launches the old pass had not reached are dropped.
+        // Example: with one launch, StartTime 0.3 and times 0.1, then 0.4 (fires), then 0.9, a
+        // time of 0.2 resets, and 0.4 on a later frame fires again.
         if (m_fLastAnimationTime > fAnimationTime) {
             Reset();
         } else {
